The operator tests leave two gaps. Blend's missing-field remark is only checked when B is absent, not when A or both are absent. The inverted mask is only checked at the attractor and far beyond it, never halfway out or at the radius edge.

In the Blend test, only one missing-input case is covered: A is wired on input 0, B is left off, and the component must raise the remark "Brancher deux champs A et B". The remark says both fields are needed, so it should also appear when only B is wired on input 1, or when nothing is wired. A component that checks only input 1 would pass today's test and still run silently with A missing. I want those two situations pinned down as well, each with its own Solve so it cannot reuse state from the earlier loop.

In the Mask test, the inverted component `away` is sampled only at the attractor (0, 2) and at x = 40. Those two points fit any inversion that swaps the two extremes. The falloff between them is checked only for `near`: halfway out, at x = 5, the mask is 0.5. If inversion means 1 − m, then `away` must give the same value there, 0.25 + (A(5) − 0.25) · 0.5. A falloff that inverted wrongly inside the radius would slip past the current assertions.

At the radius itself, x = 10, the mask should have fallen to 0. So `near` gives the outside value 0.25, and `away` gives the field unchanged, A(10). Today neither point is checked. The test only asserts 0.25 at x = 40, well past the edge, so an off-by-one at the boundary would go unnoticed. I write the expected field value as A(10) rather than a literal, so the assertion does not rely on where the ribs crest falls.

I prefer adding cases to the existing tests over writing new test methods. The components, the ribs sources and the 9-place comparison are already set up there, and the new checks use the same helpers: Wire, Solve, Messages, FieldOut and At. No existing assertion changes. The new Blend cases reuse the exact remark text already asserted, so if the component's wording ever changes, all three checks fail together rather than drifting apart.

@@ -53,6 +53,15 @@
             var half = new BlendComponent().Wire(0, one);
             Solve(one, half);
             Assert.Equal(new[] { "Brancher deux champs A et B" }, half.Messages(GH_RuntimeMessageLevel.Remark));
+            // Only B is wired: the same remark applies, whichever field is missing.
+            var other = Ribs(20);
+            var onlyB = new BlendComponent().Wire(1, other);
+            Solve(other, onlyB);
+            Assert.Equal(new[] { "Brancher deux champs A et B" }, onlyB.Messages(GH_RuntimeMessageLevel.Remark));
+            // With nothing wired the remark is the same.
+            var bare = new BlendComponent();
+            Solve(bare);
+            Assert.Equal(new[] { "Brancher deux champs A et B" }, bare.Messages(GH_RuntimeMessageLevel.Remark));
         }
 
         [Fact]
@@ -110,6 +119,12 @@
             Assert.Equal(new[] { 0.25, 1.0 }, away.FieldOut().At(P(0, 2), P(40, 2)));
             // Halfway out the mask is 0.5.
             Assert.Equal(0.25 + (A(5) - 0.25) * 0.5, near.FieldOut().At(P(5, 2))[0], 9);
+            // Inverted, the mask is 1 - 0.5 halfway out, so the value is the same.
+            Assert.Equal(0.25 + (A(5) - 0.25) * 0.5, away.FieldOut().At(P(5, 2))[0], 9);
+            // At the radius itself the mask has fallen to 0: the outside value applies, and the
+            // inverted mask has reached 1, so the field passes unchanged.
+            Assert.Equal(0.25, near.FieldOut().At(P(10, 2))[0], 9);
+            Assert.Equal(A(10), away.FieldOut().At(P(10, 2))[0], 9);
             // With no attractor the mask is everywhere 1: the field passes unchanged.
             Assert.Equal(Xs.Select(A).Select(v => Math.Round(v, 9)), none.FieldOut().At(Pts).Select(v => Math.Round(v, 9)));
             // The masked field reports WorldOnly.
